Creating, updating and deleting a panel type each check their rules first and write afterwards, as separate steps. The checks use the cached list or a separate count, so they can be out of date when the write happens. Two administrators can take the same name, an update of a deleted type can report success, and a type can be deleted just as an account is assigned to it.

Each refusal must be decided on what the database holds at the moment of writing, with the same messages in the same order. After a refusal, the store should also show the current types.

The three write operations share one shape: they look at the current types, decide, and then open a transaction or a connection to write. The deciding part reads `Load()` or `Get(id)`, which both answer from the in-memory cache, or calls `UserCount`, which opens its own connection. Nothing ties the answer to the write that follows. The rules are right, but they are applied to a picture that may already be old.

`Create` shows it most clearly. It asks `Load().Values.Any(...)` whether the name is used, and only then opens a connection and begins a transaction. Two requests for the same name can both get "no" before either inserts. The second insert then either trips a unique constraint, if the table has one, and surfaces as an exception instead of "Un type porte déjà ce nom.", or it succeeds and leaves two types with one name.

The second outcome is worse than it looks, because `Create` attaches permissions with a `SELECT id ... WHERE name = $n`. With two rows of the same name, that statement matches both, so the second creation also adds its permissions to the first type. I want the permission rows tied to the id of the row just inserted, not to a name lookup. `last_insert_rowid()` on the same connection gives that, since `id` is almost certainly the integer primary key.

No precise timing is needed to see the fault. The cache belongs to one `RoleStore` instance, and the tests already build several stores over one database. Suppose store A has listed its types and cached Administrateur and Utilisateur, and store B then creates "Modos". When A creates "Modos" too, its cached list has no such name, so the check passes and the insert is attempted. Under the new code A reads the rows inside its own transaction, finds "Modos", writes nothing and returns "Un type porte déjà ce nom.".

`Update` has a quieter failure. Say A has type 5 cached and B deletes it. A calls `Update(5, "Support", [])`: `Get(5)` still finds the cached type, the `UPDATE` and the `DELETE` touch no rows, there are no permissions to insert, and the method returns null, which means success. With a non-empty set it would go on to insert permission rows for a type that no longer exists, unless a foreign key stops it. Under the new code the lookup goes to the rows just read, and the answer is "Type introuvable.".

`Delete` counts the accounts on one connection and deletes on another. An account assigned between the two is not counted, so the refusal that protects types in use can be missed. Putting the count and the delete in one transaction closes that gap on this side. An assignment that arrives after the deletion has committed is a matter for the code that writes accounts, and whether it or a foreign key rejects a missing type still has to be checked there.

The obvious alternative is to hold `_gate` across the check and the write. That would order writers within one store, but it does nothing for a second store on the same database, nor for account changes, which never take this lock. It would also make every reader of the cache wait for a database write. The database is the only thing all writers share, so the decision belongs there.

Microsoft.Data.Sqlite helps here: `BeginTransaction()` without arguments starts an immediate transaction, so the write lock is taken at the start and not at the first write. Whatever I read after that point cannot be changed by another connection until I commit or roll back. So it is enough to begin the transaction, read the rows, apply the rules and write, in that order. Catching a constraint violation and translating it would be weaker, since it would depend on the schema and on how it compares case.

I put that order in one private method, `Write`, which opens the transaction, hands the current rows to the operation and commits only if the operation returns no error. Leaving the block without a commit rolls back. Each public method then keeps only its own rules and statements. None of them may call `Load()` while the transaction is open: that would take `_gate` with the write lock held, while another thread may hold `_gate` and be waiting on the database.

The rules need only the id, the name and the administrator flag, so I do not read the permission table for them. The roles query moves out of `Load` into `ReadRows`, which both paths use, with a small private record in place of the tuple. The record also makes "not found" a plain null from `Find`, whereas a tuple would come back as a default value with id 0. The account count is shared the same way, built with `conn.CreateCommand()`, which picks up the open transaction; `UserCount` still opens its own connection and returns the same number.

The order of refusals must not move. In `Update`, a missing type comes first, then the administrator, then the name, the set and the duplicate name, so the whole sequence runs inside the transaction even though the name pattern needs no database. In `Create`, the name and set are validated before the transaction begins, so a badly formed request never takes the write lock. Both name checks keep the same culture-aware, case-insensitive comparison, and a rename still excludes the type's own id.

There are two side effects to accept. The cache is now dropped after a refusal as well as after a success, because a refusal may be the first sign that the cached list is stale; otherwise A would refuse "Modos" while its list still did not show it. And calls that were refused straight from the cache now wait briefly for the write lock. Type administration is rare, so I think that is a fair price for a correct answer.

`Create` also stops searching the reloaded list for its result. Today the final `First(...)` throws if someone renames or deletes the new type just after the commit. Building the `Role` from the id, the cleaned name and the normalized set returns exactly what was written. It is assigned inside the transaction but returned only once `Write` has finished, so a failed commit still raises its exception and hands nothing back.

The tests should use two stores over one database, with A's list loaded before B acts. They should pin that A's `Create` of "modos" after B's "Modos" returns the duplicate message and a null role, that B's type keeps its permissions, and that A's list then contains "Modos". They should also pin that A's `Update` and `Delete` of a type B has removed return "Type introuvable.", and that deleting a type with one account still reports that count and leaves the type in place.

@@ -28,7 +28,9 @@
 
 /// <summary>
 /// Panel types: named sets of permissions assigned to accounts, editable from the panel
-/// administration. In-memory cache invalidated on every change; reads go through Load().
+/// administration. Reads go through Load() and an in-memory cache. Changes go through Write(),
+/// which applies the rules to the rows of the database itself, never to the cache, and drops the
+/// cache afterwards.
 /// </summary>
 public sealed partial class RoleStore
 {
@@ -59,8 +61,19 @@
     public int UserCount(long roleId)
     {
         using var conn = db.Open();
+        return CountUsers(conn, roleId);
+    }
+
+    /// <summary>
+    /// Counts on the given connection, and so inside its transaction when one is open.
+    /// </summary>
+    private static int CountUsers(SqliteConnection conn, long roleId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM users WHERE role_id = $r;";
+        cmd.Parameters.AddWithValue("$r", roleId);
         // SQLite returns COUNT as a 64-bit integer.
-        return Convert.ToInt32(conn.Scalar("SELECT COUNT(*) FROM users WHERE role_id = $r;", ("$r", roleId)));
+        return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     /// <summary>Validates and normalizes a requested set (trim, dedupe, implications); error is null on success.</summary>
@@ -98,64 +111,106 @@
     {
         if (ValidateName(name, out var cleaned) is { } nameError) return (null, nameError);
         if (Normalize(permissions, out var setError) is not { } set) return (null, setError);
-        // Names are unique ignoring case, so "Admins" clashes with "admins".
-        if (Load().Values.Any(r => r.Name.Equals(cleaned, StringComparison.CurrentCultureIgnoreCase)))
-            return (null, "Un type porte déjà ce nom.");
-
-        using (var conn = db.Open())
-        using (var tx = conn.BeginTransaction())
+
+        Role? created = null;
+        var error = Write((tx, current) =>
         {
+            if (NameTaken(current, cleaned)) return "Un type porte déjà ce nom.";
             tx.Execute("INSERT INTO roles (name, is_admin, created_at) VALUES ($n, 0, $at);",
                 ("$n", cleaned), ("$at", DateTime.UtcNow.ToString("O")));
-            foreach (var permission in set)
-                tx.Execute("INSERT INTO role_permissions (role_id, permission) SELECT id, $p FROM roles WHERE name = $n;",
-                    ("$p", permission), ("$n", cleaned));
-            tx.Commit();
-        }
-        // The cache is dropped first so the Load below sees the new row.
-        Invalidate();
-        return (Load().Values.First(r => r.Name.Equals(cleaned, StringComparison.CurrentCultureIgnoreCase)), null);
+            var id = LastInsertId(tx);
+            InsertPermissions(tx, id, set);
+            // Built from what was written, so a later rename or deletion cannot affect the result.
+            created = new Role(id, cleaned, false, set);
+            return null;
+        });
+        return (created, error);
     }
 
     /// <summary>Renames and replaces the full set (the admin type's set is locked). Null on success.</summary>
-    public string? Update(long id, string? name, IEnumerable<string>? permissions)
-    {
-        if (Get(id) is not { } existing) return "Type introuvable.";
+    public string? Update(long id, string? name, IEnumerable<string>? permissions) => Write((tx, current) =>
+    {
+        if (current.Find(r => r.Id == id) is not { } existing) return "Type introuvable.";
         // This is checked before any validation, so the administrator's name and set are never
         // touched.
         if (existing.IsAdmin) return "Le type Administrateur ne peut pas être modifié.";
         if (ValidateName(name, out var cleaned) is { } nameError) return nameError;
         if (Normalize(permissions, out var setError) is not { } set) return setError;
-        if (Load().Values.Any(r => r.Id != id && r.Name.Equals(cleaned, StringComparison.CurrentCultureIgnoreCase)))
-            return "Un type porte déjà ce nom.";
-
+        if (NameTaken(current, cleaned, id)) return "Un type porte déjà ce nom.";
+
+        tx.Execute("UPDATE roles SET name = $n WHERE id = $id;", ("$n", cleaned), ("$id", id));
+        // This fully replaces the set inside the transaction, so readers of the database see
+        // either the old set or the new one.
+        tx.Execute("DELETE FROM role_permissions WHERE role_id = $id;", ("$id", id));
+        InsertPermissions(tx, id, set);
+        return null;
+    });
+
+    /// <summary>Null on success, a reason otherwise (admin type protected, accounts still assigned).</summary>
+    public string? Delete(long id) => Write((tx, current) =>
+    {
+        if (current.Find(r => r.Id == id) is not { } existing) return "Type introuvable.";
+        if (existing.IsAdmin) return "Le type Administrateur ne peut pas être supprimé.";
+        // Deletion is refused while accounts still point at the type. The count runs in the
+        // deleting transaction, so no account can be assigned between the two.
+        var users = CountUsers(tx.Connection!, id);
+        if (users > 0) return $"Ce type est utilisé par {users} compte(s) : change d'abord leur type.";
+        tx.Execute("DELETE FROM roles WHERE id = $id;", ("$id", id));
+        return null;
+    });
+
+    /// <summary>A row of the roles table, without its permissions.</summary>
+    private sealed record RoleRow(long Id, string Name, bool IsAdmin);
+
+    /// <summary>
+    /// Runs a change in one transaction: it receives the current rows, applies its rules to them
+    /// and returns null to commit, or a reason to roll back. BeginTransaction takes the write lock
+    /// at once, so the rows cannot change before the commit. The change must not call Load(),
+    /// which would wait on _gate while the write lock is held.
+    /// </summary>
+    private string? Write(Func<SqliteTransaction, List<RoleRow>, string?> change)
+    {
+        string? error;
         using (var conn = db.Open())
         using (var tx = conn.BeginTransaction())
         {
-            tx.Execute("UPDATE roles SET name = $n WHERE id = $id;", ("$n", cleaned), ("$id", id));
-            // This fully replaces the set inside the transaction, so readers of the database see
-            // either the old set or the new one.
-            tx.Execute("DELETE FROM role_permissions WHERE role_id = $id;", ("$id", id));
-            foreach (var permission in set)
-                tx.Execute("INSERT INTO role_permissions (role_id, permission) VALUES ($r, $p);", ("$r", id), ("$p", permission));
-            tx.Commit();
+            error = change(tx, ReadRows(conn));
+            // Without a commit, disposing the transaction rolls it back.
+            if (error is null) tx.Commit();
         }
+        // A refusal may come from rows the cache does not know yet, so it is dropped then too.
         Invalidate();
-        return null;
-    }
-
-    /// <summary>Null on success, a reason otherwise (admin type protected, accounts still assigned).</summary>
-    public string? Delete(long id)
-    {
-        if (Get(id) is not { } existing) return "Type introuvable.";
-        if (existing.IsAdmin) return "Le type Administrateur ne peut pas être supprimé.";
-        var users = UserCount(id);
-        // Deletion is refused while accounts still point at the type.
-        if (users > 0) return $"Ce type est utilisé par {users} compte(s) : change d'abord leur type.";
-        using (var conn = db.Open())
-            conn.Execute("DELETE FROM roles WHERE id = $id;", ("$id", id));
-        Invalidate();
-        return null;
+        return error;
+    }
+
+    private static List<RoleRow> ReadRows(SqliteConnection conn)
+    {
+        var rows = new List<RoleRow>();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT id, name, is_admin FROM roles;";
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) rows.Add(new RoleRow(rd.GetInt64(0), rd.GetString(1), rd.GetInt64(2) == 1));
+        return rows;
+    }
+
+    /// <summary>
+    /// Names are unique ignoring case, so "Admins" clashes with "admins". A rename passes its own
+    /// id to leave itself out.
+    /// </summary>
+    private static bool NameTaken(List<RoleRow> current, string name, long? exceptId = null) =>
+        current.Any(r => r.Id != exceptId && r.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+    private static long LastInsertId(SqliteTransaction tx)
+    {
+        using var cmd = tx.Connection!.CreateCommand();
+        cmd.CommandText = "SELECT last_insert_rowid();";
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    private static void InsertPermissions(SqliteTransaction tx, long roleId, IReadOnlySet<string> set)
+    {
+        foreach (var permission in set)
+            tx.Execute("INSERT INTO role_permissions (role_id, permission) VALUES ($r, $p);", ("$r", roleId), ("$p", permission));
     }
 
     /// <summary>
@@ -171,7 +226,7 @@
         {
             if (_cache is not null) return _cache;
             var permissions = new Dictionary<long, HashSet<string>>();
-            var rows = new List<(long Id, string Name, bool IsAdmin)>();
+            List<RoleRow> rows;
             using (var conn = db.Open())
             {
                 using (var cmdP = conn.CreateCommand())
@@ -184,10 +239,7 @@
                         set.Add(r.GetString(1));
                     }
                 }
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT id, name, is_admin FROM roles;";
-                using var rd = cmd.ExecuteReader();
-                while (rd.Read()) rows.Add((rd.GetInt64(0), rd.GetString(1), rd.GetInt64(2) == 1));
+                rows = ReadRows(conn);
             }
             // An administrator gets the full catalog regardless of stored rows. Any other type
             // gets its stored keys, or an empty set. Permission rows whose role id has no roles
